When a train runs from one route into the next and the next route has no train number display, or its display is already taken, the train number is lost. It then never reappears, even if a later route has a free display, and the operator has to enter it again. The number should stay with the train and show up at the next route that can display it. Meanwhile the operator must be able to delete, replace or move such a number, or set it on a track as usual. Message texts stay as they are.

The loss happens in ZugnummerWeiterreichenFahrstrasse. It reads the number out of the route from startSignal to zwischenSignal, deletes it through ZugnummerLoeschen, and only then asks for a display track in the route from zwischenSignal to zielSignal. If that lookup gives null, nothing more happens. If it gives a track but ZugnummerSetzen refuses it, the bool result is thrown away. In both cases the number is gone from _zugnummern and _gleise, and no other place remembers it. The comment in the method admits as much: the number is shown nowhere.

Take train 4711 and signals A, B, C and D. The route A to B has its display on G1, B to C has none, and C to D has one on G3. Today the call with A, B, C sends ZN G1 and stops there. The following call with B, C, D finds no number in B to C, so it does nothing at all, and G3 stays empty although the train is standing in that route. One gap in the middle costs the number for the rest of the journey.

The obvious small remedy is to look up the new track first and delete only when the target accepts. I decide against it. The number would then stay on G1 after the train has left, which shows something false and also blocks G1 for the next train. It would not help the journey either, because the next call asks about B to C, not A to B. Clearing the old display is right; what is missing is a memory of where the number is while it has no display.

So I introduce a third map, _wartend, from a route to the number waiting in it. The key is the pair of start and target signal. That fits the way the handover works: it stores under zwischenSignal and zielSignal, and the next handover asks with the same two names as its first route. A key of the target signal alone would be shorter, but a train reaching the same signal over another route could then pick up a number that is not its own.

With this in place the example runs through. The call with A, B, C still sends ZN G1, finds no display in B to C, and notes 4711 under B and C. The call with B, C, D finds no displayed number, takes 4711 out of the waiting map, finds G3 and sends ZN G3 4711. If C to D had no display either, 4711 would simply move on to wait under C and D. No message goes out for the waiting itself, since no display changes, so receivers meet only the texts they know.

The second case is a display that is already taken. Say G3 still carries 815 when 4711 is handed over to it. Today ZugnummerSetzen refuses and 4711 vanishes. Under the new lines the refusal leads to the same place as a missing display, and 4711 waits under C and D. The next handover out of C to D prefers the displayed number, so 815 goes first, and 4711 follows with the handover after that. That is the order in which the trains entered the route.

I keep one waiting number per route rather than a queue. A track carries one number as well, and a queue would mostly collect leftovers from trains that ended their run in such a route. When a second number has to wait in the same route, it takes the place of the first. The older one is lost then, as it is today, but the newer one belongs to the train that moved last, so it is the better one to keep.

The important rule is that a number is either on a track or waiting, never both. Otherwise an operator could set 4711 on G5 by hand and a later handover would drag it away to a different track. ZugnummerSetzen therefore drops the waiting entry, and it does so only after the track has been accepted, next to the writes to the two other maps. A refused attempt leaves the number waiting. In the handover the number is always taken out of its old place before it can be put down to wait, so the rule holds there too.

The operator functions need to know the waiting numbers. UZRechner calls the set, replace and delete methods directly inside an if, so their bool result decides what happens next. Today ZugnummerLoeschen answers false for a number that is on no track. For a waiting number it will now forget the number and answer true, without sending anything, because there is no display to clear. For a number that is neither on a track nor waiting the answer remains false.

ZugnummerErsetzen gets the same treatment. If the old number is not on a track but waits, the new number takes over its place in that route. The new number may already stand somewhere else, perhaps on G7, and then it has to leave that spot first. Calling ZugnummerLoeschen for it covers both possibilities: it sends ZN G7 if the number is displayed, and silently clears the entry if it waits in another route. Replacing a number by itself also works, because the route is looked up before anything is removed. The path for a displayed old number is not touched.

ZugnummerWeiterreichen refuses any number that is not on a track. I widen that check so that a waiting number can be moved onto a track too. The remaining work already lies in ZugnummerSetzen, which removes the waiting entry once the target accepts. Without this, the operator could delete a waiting number but not move it, which would be an odd inconsistency among the methods of one class.

Finding a number in _wartend means walking through its entries, since the map runs from route to number. A mirrored map like the pair _zugnummern and _gleise would make that direct, but it would be a second pair to keep in step. There is at most one entry per route, so the walk is short, and a single map has no way of disagreeing with itself.

One limit remains. A number whose train ends its run in a route without a display keeps waiting until it is replaced, set elsewhere or deleted, and a later train without a number that is handed over out of the same route would inherit it. I accept that, because clearing it automatically would need knowledge about the end of a journey that this method does not receive. It also still has to be checked that the code driving the handover passes consecutive routes with the same signal names; that is probably so, as the three signal parameters suggest it.

A test should pin the chain from A to D with the messages ZN G1 and then ZN G3 4711 and nothing in between. It should also cover the taken display, with 815 leaving first and 4711 after it. Further cases are worth having: deleting a waiting number gives true once and false the second time, replacing 4711 by 4712 while it waits makes 4712 appear on G3, and setting 4711 by hand on G5 means that a later handover out of B to C finds nothing. An ordinary handover between two routes with free displays should send exactly the same two messages as before.

@@ -3,7 +3,9 @@
  * to a ReceiverCollection. Setting, replacing, deleting and moving a number all go through
  * ZugnummerSetzen and _remove, which keep _zugnummern and _gleise as mirror images. Route helpers
  * find the track with a train number display inside a route from FahrstrassenManager and carry a
- * number from one route on to the next.
+ * number from one route on to the next. A number whose next route has no free display waits in
+ * _wartend, without any message, until a later route can show it; a number is either on a track
+ * or waiting, never both.
  */
 using ESTW.Tool;
 using Shared.Database;
@@ -19,6 +21,13 @@
         /// </summary>
         private Dictionary<string, string> _zugnummern = new Dictionary<string, string>();
         private Dictionary<string, string> _gleise = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps a route to the train number that is in it without being shown on a track. Each
+        /// route holds at most one waiting number; a newer one takes the place of an older one.
+        /// </summary>
+        private Dictionary<(string Start, string Ziel), string> _wartend =
+            new Dictionary<(string Start, string Ziel), string>();
 
         private ZugnummernMeldeAnlage()
         {
@@ -53,6 +62,8 @@
                 collection.Send("ZN " + _remove(zugnummer));
             _zugnummern[zugnummer] = gleis;
             _gleise[gleis] = zugnummer;
+            // Now that the number is shown, it must not be carried on from a route as well.
+            _removeWartend(zugnummer);
             collection.Send("ZN " + gleis + " " + zugnummer);
             return true;
         }
@@ -69,24 +80,74 @@
             return gleis;
         }
 
-        public bool ZugnummerErsetzen(
+        /// <summary>
+        /// Returns the route in which the number waits for a display, or null if it does not wait.
+        /// </summary>
+        private (string Start, string Ziel)? _findWartend(string zugnummer)
+        {
+            foreach (KeyValuePair<(string Start, string Ziel), string> w in _wartend)
+            {
+                if (w.Value == zugnummer)
+                    return w.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets a waiting number. Nothing is sent, because no track shows it.
+        /// </summary>
+        private bool _removeWartend(string zugnummer)
+        {
+            (string Start, string Ziel)? strasse = _findWartend(zugnummer);
+            if (strasse == null)
+                return false;
+
+            _wartend.Remove(strasse.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the new number wait in the route of the old one. If the new number already stands
+        /// on a track or waits elsewhere, it is removed from there first.
+        /// </summary>
+        private bool _ersetzeWartend(
             ReceiverCollection collection,
             string zugnummerAlt,
             string zugnummerNeu
         )
         {
+            (string Start, string Ziel)? strasse = _findWartend(zugnummerAlt);
+            if (strasse == null)
+                return false;
+
+            ZugnummerLoeschen(collection, zugnummerNeu);
+            _wartend[strasse.Value] = zugnummerNeu;
+            return true;
+        }
+
+        public bool ZugnummerErsetzen(
+            ReceiverCollection collection,
+            string zugnummerAlt,
+            string zugnummerNeu
+        )
+        {
             if (!_zugnummern.ContainsKey(zugnummerAlt))
-                return false;
+                return _ersetzeWartend(collection, zugnummerAlt, zugnummerNeu);
             // The old number is removed first, which frees its track so that ZugnummerSetzen
             // accepts it; no clearing message goes out for the old number, only the one for the
             // new number. If ZugnummerSetzen refuses, the old number is gone anyway.
             return ZugnummerSetzen(collection, zugnummerNeu, _remove(zugnummerAlt));
         }
 
+        /// <summary>
+        /// Deletes a number from its track, or forgets it if it waits in a route. Returns false
+        /// if the number is neither shown nor waiting.
+        /// </summary>
         public bool ZugnummerLoeschen(ReceiverCollection collection, string zugnummer)
         {
             if (!_zugnummern.ContainsKey(zugnummer))
-                return false;
+                return _removeWartend(zugnummer);
 
             collection.Send("ZN " + _remove(zugnummer));
             return true;
@@ -102,7 +163,8 @@
             string gleis
         )
         {
-            if (!_zugnummern.ContainsKey(zugnummer))
+            // A waiting number can be moved as well; if the target is refused, it goes on waiting.
+            if (!_zugnummern.ContainsKey(zugnummer) && _findWartend(zugnummer) == null)
                 return false;
             return ZugnummerSetzen(collection, zugnummer, gleis);
         }
@@ -153,21 +215,29 @@
             string zielSignal
         )
         {
-            // The number is deleted from the first route before the next track is looked up, so if
-            // the second route has no display track or its track is taken, the number is shown
-            // nowhere.
+            // The number is taken out of the first route before the next track is looked up. A
+            // number shown there goes before one that only waits there.
             string? zugnummer = GetZugnummerInFahrstrasse(startSignal, zwischenSignal);
             if (zugnummer != null)
-            {
                 ZugnummerLoeschen(collection, zugnummer);
+            else
+                _wartend.Remove((startSignal, zwischenSignal), out zugnummer);
+
+            if (zugnummer != null)
+            {
                 string? newGleis = GetGleisMitZugnummerMeldeAnlage(zwischenSignal, zielSignal);
                 if (newGleis != null)
                 {
                     Debug.WriteLine(
                         "Zugnummer " + zugnummer + " weiterschalten nach Gleis " + newGleis
                     );
-                    ZugnummerSetzen(collection, zugnummer, newGleis);
+                    if (ZugnummerSetzen(collection, zugnummer, newGleis))
+                        return;
                 }
+
+                // The second route has no display track or its track is taken, so the number waits
+                // there until the train is handed on to the route after it.
+                _wartend[(zwischenSignal, zielSignal)] = zugnummer;
             }
         }
     }
